The device endpoints disagree about which device a caller means. Bind, unbind and replace trim the fingerprint before it goes to the cloud, but the signed-in "current" read sends it exactly as typed, so a device bound from a padded fingerprint can be looked up under a different value and appear unbound. Blank names are uneven too: only the signed-out read falls back to the default name, while bind and replace register an empty one. Every action should treat the same input as the same device, with the signed-out answer also returning the trimmed fingerprint.

The actions here all take a fingerprint and, apart from unbind, a device name, and they do not agree on how to clean them. Bind and Replace trim the fingerprint, the name, the platform and the app version. Unbind trims its fingerprint. Current hands `deviceFingerprint` and `deviceName` to `GetCurrentAsync` untouched, and its existing comment says as much. So the value that registers a device and the value that later looks it up can differ for identical input.

The fingerprint is the part that hurts. It is the key by which the cloud presumably recognises a device, and keys are normally compared exactly. If the cloud does not trim for itself, which still has to be checked on that side, a padded fingerprint is stored clean and queried dirty. The user binds successfully, the next read asks about something else, and the answer is probably that this machine is not bound.

Take the fingerprint " fp-1 " with the name " PC ". Today Bind sends "fp-1" and "PC", while the signed-in read sends " fp-1 " and " PC ". After the change the read sends "fp-1" and "PC" as well, so both calls speak about one device. Non-blank input without surrounding whitespace produces the same arguments as before on every path.

The name has a second inconsistency. The signed-out placeholder checks `string.IsNullOrWhiteSpace(deviceName)` and substitutes a fixed default name. Bind and Replace only call `Trim()`, so a body whose name is "   " sends an empty string to the cloud and registers a device with no readable label. The signed-in read applies no fallback either. A person who sees the default name while signed out can therefore end up with a nameless device after binding it.

With the new lines, a name of "   " becomes the default name in the placeholder, in the signed-in lookup and in both bind payloads. That is a deliberate, noticeable difference for bind and replace: the cloud now receives a usable label where it used to receive an empty one. I think that is what the existing fallback is meant to express; it is simply applied in one place out of four.

The smallest fix would be two `Trim()` calls inside Current. That would cure the padded lookup, but it would leave the rule written out by hand in each action, which is how they drift apart in the first place, and it would not touch blank names in the bind payloads. I prefer to state each rule once. `NormalizeFingerprint` and `NormalizeDeviceName` hold the two rules, and every action goes through them.

Going the other way, and dropping the trimming from the write actions so that everything is raw, would also make the paths agree. I reject that because the trimmed fingerprints are what bind has been sending so far. Bindings that already exist are most likely held under the trimmed value, so raw writes would strand them. Moving the read towards the writes needs nothing to change in what has already been stored.

Bind and Replace construct the same `CloudBindDeviceRequest` from the same body, field for field. Since both need the new name rule, I move that construction into `BuildBindRequest`, and only the client method they call differs. The platform and app version keep their plain trim, and `MetadataJson` is still passed along as received. I give neither of the first two a fallback, because the code offers no sensible default for them.

In Current I compute both normalised values before looking at the cached auth state, so the signed-out and signed-in branches share them. This changes the placeholder slightly: it used to echo the fingerprint with its padding and now returns it trimmed. Leaving it raw would mean a signed-out caller sees " fp-1 " as the current device id and then a different id after signing in and binding. The remaining placeholder values, such as the "unbound" status, the limit of 1 and the count of 0, are untouched.

A missing fingerprint in the query needs care. Today Current never dereferences that argument, so a null would flow through to the placeholder or the client. Framework validation probably stops an omitted non-nullable parameter before the action runs, but that depends on configuration, and I do not want a read that works today to start throwing. `NormalizeFingerprint` therefore uses `?.Trim()` and returns null for null. The `NotNullIfNotNull` attribute tells the compiler that a non-null argument gives a non-null result, which keeps the call sites free of suppressions and costs one extra using directive.

The same tolerance reaches the request bodies. A body with a null fingerprint, if validation ever let it through, would currently fail on `Trim()`; with the helper the null would travel to the cloud client instead. A null name would become the default name. I consider both acceptable, since ordinary validation probably makes them unreachable. A fingerprint made only of whitespace still becomes an empty string for bind, unbind and replace, as it does now. Whether to refuse it locally is a separate decision about error codes, so I leave the cloud to answer it.

The default name becomes the constant `DefaultDeviceName`, with exactly the text the placeholder already uses, so signed-out callers see no different label. The trimming stays limited to the ends of the string: I do not change letter case or touch inner whitespace, because nothing here suggests that either is insignificant in a fingerprint, and folding them could merge devices that are distinct today.

Some comments would turn false and have to move with the code. The note in Current about untrimmed query values goes, the placeholder comment now speaks of normalised values, and the summary on `DeviceBindApiRequest` gains the blank-name rule. The refresh after a bind keeps using the fingerprint the cloud returns, so the entitlement side needs no adjustment for this.

Tests should use a stand-in `IDeviceClient` that records its arguments. With a cached token, one case sends " fp-1 " and " PC " to Current, Bind and Replace and expects "fp-1" and "PC" each time; Unbind gets the fingerprint alone. A second sends a blank name to Bind and Replace and expects the default name in the payload, and calls Current directly with a blank name for the same result. A third calls Current without a token and expects the trimmed fingerprint in `currentDeviceId`. I would also pin that `MetadataJson` with surrounding spaces arrives unchanged, and that a null query fingerprint does not throw.

@@ -11,6 +11,7 @@
 using Dalnono.Host.Cloud.Abstractions;
 using Dalnono.Host.Cloud.Contracts;
 using Microsoft.AspNetCore.Mvc;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Dalnono.Host.Controllers;
 
@@ -22,8 +23,14 @@
     IDeviceEntitlementService deviceEntitlementService) : ControllerBase
 {
     /// <summary>
+    /// Name used for a device whenever the caller supplies a blank one, signed in or not.
+    /// </summary>
+    private const string DefaultDeviceName = "本机 Windows 桌面端";
+
+    /// <summary>
     /// Unlike the write actions, this read never answers 401; a signed-out caller still gets a
-    /// device description.
+    /// device description. The query values are normalised by the same rules as the write bodies,
+    /// so the device that was bound is the device that is looked up.
     /// </summary>
     [HttpGet("current")]
     public async Task<IActionResult> Current(
@@ -31,16 +38,19 @@
         [FromQuery] string deviceName,
         CancellationToken cancellationToken)
     {
-        var currentCache = await authCacheService.GetAsync(cancellationToken);
-        if (currentCache is null || string.IsNullOrWhiteSpace(currentCache.AccessToken))
-        {
-            // Signed-out placeholder: it echoes the query fingerprint and uses the trimmed
-            // deviceName, or a fixed default name when that is blank, with status "unbound", a
-            // limit of 1, a count of 0 and no bound details. For example, deviceName " PC " yields
-            // "PC".
-            return Ok(BuildDeviceInfoResponse(
-                deviceFingerprint,
-                string.IsNullOrWhiteSpace(deviceName) ? "本机 Windows 桌面端" : deviceName.Trim(),
+        // Normalised before the sign-in check so that both branches describe the same device.
+        var fingerprint = NormalizeFingerprint(deviceFingerprint);
+        var name = NormalizeDeviceName(deviceName);
+
+        var currentCache = await authCacheService.GetAsync(cancellationToken);
+        if (currentCache is null || string.IsNullOrWhiteSpace(currentCache.AccessToken))
+        {
+            // Signed-out placeholder: it returns the normalised fingerprint and name, with status
+            // "unbound", a limit of 1, a count of 0 and no bound details. For example, deviceName
+            // " PC " yields "PC".
+            return Ok(BuildDeviceInfoResponse(
+                fingerprint,
+                name,
                 "unbound",
                 1,
                 0,
@@ -51,9 +61,10 @@
 
         try
         {
-            // Here the query fingerprint and name are passed untrimmed, whereas the placeholder
-            // path trims the name. The response takes every value from the cloud result.
-            var result = await deviceClient.GetCurrentAsync(currentCache.AccessToken, deviceFingerprint, deviceName, cancellationToken);
+            // The cloud is asked about the same fingerprint and name that Bind would send for this
+            // input, so padding cannot make a bound device look unknown. The response takes every
+            // value from the cloud result.
+            var result = await deviceClient.GetCurrentAsync(currentCache.AccessToken, fingerprint, name, cancellationToken);
             return Ok(BuildDeviceInfoResponse(
                 result.CurrentDeviceFingerprint,
                 result.CurrentDeviceName,
@@ -93,16 +104,9 @@
 
         try
         {
-            // The four descriptive strings are trimmed before sending. MetadataJson is forwarded
-            // exactly as received.
             var result = await deviceClient.BindAsync(
                 currentCache.AccessToken,
-                new CloudBindDeviceRequest(
-                    request.DeviceFingerprint.Trim(),
-                    request.DeviceName.Trim(),
-                    request.Platform.Trim(),
-                    request.AppVersion.Trim(),
-                    request.MetadataJson),
+                BuildBindRequest(request),
                 cancellationToken);
             // The refresh uses the fingerprint returned by the cloud rather than the request
             // value. It runs inside the try, so a CloudApiException raised here also becomes a
@@ -142,7 +146,10 @@
             // Only the fingerprint travels to the cloud. The later refresh uses
             // result.CurrentDeviceFingerprint, the cloud's current device, which need not be the
             // fingerprint just unbound.
-            var result = await deviceClient.UnbindAsync(currentCache.AccessToken, new CloudUnbindDeviceRequest(request.DeviceFingerprint.Trim()), cancellationToken);
+            var result = await deviceClient.UnbindAsync(
+                currentCache.AccessToken,
+                new CloudUnbindDeviceRequest(NormalizeFingerprint(request.DeviceFingerprint)),
+                cancellationToken);
             await deviceEntitlementService.RefreshCurrentDeviceAsync(result.CurrentDeviceFingerprint, cancellationToken);
             return Ok(BuildDeviceInfoResponse(
                 result.CurrentDeviceFingerprint,
@@ -181,12 +188,7 @@
         {
             var result = await deviceClient.ReplaceAsync(
                 currentCache.AccessToken,
-                new CloudBindDeviceRequest(
-                    request.DeviceFingerprint.Trim(),
-                    request.DeviceName.Trim(),
-                    request.Platform.Trim(),
-                    request.AppVersion.Trim(),
-                    request.MetadataJson),
+                BuildBindRequest(request),
                 cancellationToken);
             await deviceEntitlementService.RefreshCurrentDeviceAsync(result.CurrentDeviceFingerprint, cancellationToken);
             return Ok(BuildDeviceInfoResponse(
@@ -203,6 +205,40 @@
         {
             return BadRequest(new { code = ex.Code, message = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Builds the cloud payload shared by Bind and Replace. The fingerprint and name follow the
+    /// rules that Current uses for its lookup, the platform and app version are trimmed, and
+    /// MetadataJson is forwarded exactly as received.
+    /// </summary>
+    private static CloudBindDeviceRequest BuildBindRequest(DeviceBindApiRequest request)
+    {
+        return new CloudBindDeviceRequest(
+            NormalizeFingerprint(request.DeviceFingerprint),
+            NormalizeDeviceName(request.DeviceName),
+            request.Platform.Trim(),
+            request.AppVersion.Trim(),
+            request.MetadataJson);
+    }
+
+    /// <summary>
+    /// The one rule for fingerprints: surrounding whitespace is never part of a device's identity.
+    /// Case and inner characters are left alone, and a missing value stays null.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(deviceFingerprint))]
+    private static string? NormalizeFingerprint(string? deviceFingerprint)
+    {
+        return deviceFingerprint?.Trim();
+    }
+
+    /// <summary>
+    /// The one rule for device names: trimmed, or the default name when nothing readable is left.
+    /// For example, " PC " yields "PC".
+    /// </summary>
+    private static string NormalizeDeviceName(string? deviceName)
+    {
+        return string.IsNullOrWhiteSpace(deviceName) ? DefaultDeviceName : deviceName.Trim();
     }
 
     /// <summary>
@@ -235,8 +271,9 @@
 }
 
 /// <summary>
-/// Request body shared by bind and replace. The four string fields are trimmed by the actions, and
-/// MetadataJson is forwarded untouched.
+/// Request body shared by bind and replace. The four descriptive fields are trimmed before they are
+/// sent, a blank DeviceName is replaced by the default device name, and MetadataJson is forwarded
+/// untouched.
 /// </summary>
 public sealed record DeviceBindApiRequest(
     string DeviceFingerprint,
